Heal targeting ignores friends who are only partly hidden. An ally whose middle is behind a waist-high wall, a fence post or the edge of a doorway is never picked, even when their head or shoulder is in plain view and the crosshair is right on it. This happens because the visibility check and the aim score only ever look at the character's centre. Targeting should accept any clearly visible part of a friend and judge aim by the part the player is pointing at. The existing range, cone, stickiness and line-of-sight rules should stay as they are.

Right now `Find` scores each friendly character once. `Score` takes the angle between the camera's forward and the vector to `character.GetCenterPoint()`, and divides it by a cone clamped between `MinCone` and `MaxCone`. The character is accepted only if that score is at most the running best and `InSight` finds a clear `Physics.Linecast` from the camera to the same centre point. Both checks use that single point. If a wall, terrain or a building piece blocks the centre, the character is out, however much of them is visible. The score also measures aim against the centre. A player who puts the crosshair on an ally's head at 10 m is judged by the angle to the chest, not by where they are actually aiming.

I want each character tried at a few points: the centre, a point near the head, and a point a little to each side of the centre as seen from the camera. The character's score becomes the lowest score among those points that also has clear line of sight. Raising a single linecast target, say only to the head, fixes the low-wall case but breaks the one where the head is under an overhang and the body is clear. A sphere cast would tell me something along the path is open, but it would not say which part is visible, and I still need a per-point angle to score against. Discrete points keep `InSight` and `Score` as they are, apart from `Score` taking a point instead of a character.

The head point has to work for tamed animals as well as players, so I derive it from the character itself. I take the offset from `transform.position` (the feet) to the centre and go `HeadReach` times that offset again above the centre. The centre is probably around mid-body, so 0.8 lands near the head on a player and stays low on a short animal. The side points are `SideReach` metres along `eye.right`, so they always sit left and right on screen whatever direction the ally faces. If a character's centre happens to equal its feet position, the head point collapses onto the centre. That only repeats one test and is harmless.

The stickiness needs care. Today the current target's score is divided by `Keep`. In the new version I pass a limit of `best * keep` into the point search, and then divide the returned score by `keep` before the existing `score <= best` comparison. A point is accepted inside the search only if its raw score is at most that limit, which is the same condition as its kept score being at most `best`. Ties resolve as before, with a later character of equal score taking over. When no point is both inside the limit and in sight, the search returns `float.MaxValue`, which can never pass `score <= best` because `best` starts at 1 and only falls.

Linecasts are the expensive part, and four points could mean four times as many. Inside the search I compute the angle score first and call `InSight` only for points that beat both the limit and the best point found so far for that character. Characters well outside the crosshair cost no linecasts at all, the same as today. A character near the crosshair costs at most four. The points live in a static array next to `near`, so nothing is allocated per frame, which fits how `near` is already reused.

Here is an example with an ally 10 m away behind a waist-high wall that hides the centre but not the head, and the crosshair on their head. The head point sits roughly 0.8 m above the centre, which is about 4.6° at that distance, against a cone of about 8.5°. Today the centre scores about 0.54, but the linecast to it hits the wall, so the ally is skipped and `Find` returns null if nobody else qualifies. In the new version the head point scores close to 0, its linecast is clear, and the ally is chosen.

A second example is an ally in full view with the crosshair on their chest. The centre scores near 0 and is in sight, so the result matches today. If the crosshair is on the head of a fully visible ally, the score is now near 0 instead of about 0.54. Aim is judged by the best visible point, and that is the behaviour the task asks for. A character who is completely hidden still fails every linecast and is never picked.

The header comment describes one line of sight to the centre and needs rewording. The comment in `InSight` says the line runs to the character's centre, and that becomes the point being tried. The cone comment in `Score` still holds, because the distance is now the distance to the point. `Range`, `StillValid`, `Friendly` and the public signatures do not change, so the callers that use `Find`, `StillValid` and `Friendly` keep compiling and behave the same apart from the wider choice of targets.

A test should place an ally behind a low blocker with the camera aimed at the head and expect it to be found. It should place a fully hidden ally and expect null. It should keep two allies scoring 1.2 (current) and 1.0 (newcomer) and expect the current one to win. It should also check that with nothing near the crosshair no linecast is made.

@@ -2,7 +2,9 @@
  * Picks the friendly character the camera aims at for heal targeting. Find gathers characters
  * within 30 m of the caster and keeps the living ones that are players or tamed, never the caster.
  * It scores each by its angle off the camera's forward, divided by a cone that narrows with
- * distance, and returns the lowest score of at most 1 that has clear line of sight. The current
+ * distance. A character is tried at its centre, near its head and a little to either side, and
+ * the best of those points with clear line of sight counts, so one half hidden behind a low wall
+ * or a post can still be picked. Find returns the lowest score of at most 1. The current
  * target's score is divided by Keep so it holds on against near ties. StillValid allows 35 m, a
  * little more than Range.
  */
@@ -18,7 +20,12 @@
     private const float MinCone = 4f;
     private const float MaxCone = 30f;
     private const float Keep = 1.3f;
+    // Head point: this share of the feet-to-centre height again above the centre.
+    private const float HeadReach = 0.8f;
+    // Side points: this many metres left and right of the centre, as seen from the camera.
+    private const float SideReach = 0.35f;
     private static readonly List<Character> near = new List<Character>();
+    private static readonly Vector3[] points = new Vector3[4];
     private static int blockMask;
 
     public static bool Friendly(Character character, Player caster)
@@ -42,8 +49,9 @@
         {
           // A current target scoring 1.2 becomes about 0.92, so it still qualifies, and it beats a
           // newcomer scoring 1.0.
-          float score = Score(transform, character) / (character == current ? Keep : 1f);
-          if (score <= best && InSight(transform.position, character.GetCenterPoint()))
+          float keep = character == current ? Keep : 1f;
+          float score = VisibleScore(transform, character, best * keep) / keep;
+          if (score <= best)
           {
             allyNear = character;
             best = score;
@@ -59,9 +67,29 @@
       return target != null && Friendly(target, caster) && Vector3.Distance(target.transform.position, caster.transform.position) <= 35f;
     }
 
-    private static float Score(Transform eye, Character character)
+    // Returns the lowest score of at most limit among the character's points that are in sight, or
+    // float.MaxValue if there is none. A point is only line-cast when its score would improve.
+    private static float VisibleScore(Transform eye, Character character, float limit)
     {
-      Vector3 to = character.GetCenterPoint() - eye.position;
+      Vector3 center = character.GetCenterPoint();
+      Vector3 side = eye.right * SideReach;
+      points[0] = center;
+      points[1] = center + (center - character.transform.position) * HeadReach;
+      points[2] = center - side;
+      points[3] = center + side;
+      float best = float.MaxValue;
+      foreach (Vector3 point in points)
+      {
+        float score = Score(eye, point);
+        if (score <= limit && score < best && InSight(eye.position, point))
+          best = score;
+      }
+      return best;
+    }
+
+    private static float Score(Transform eye, Vector3 point)
+    {
+      Vector3 to = point - eye.position;
       float distance = Mathf.Max(to.magnitude, 0.1f);
       // The cone is the angle 1.5 m takes up at that distance, clamped to 4–30°. At 10 m that is
       // about 8.5°, so a target 4.25° off centre scores 0.5. At 1 m the raw 56° is clamped to 30°,
@@ -74,8 +102,8 @@
       // The layer mask is built on first use and then cached.
       if (blockMask == 0)
         blockMask = LayerMask.GetMask("Default", "static_solid", "terrain", "piece");
-      // The line runs from the camera to the character's centre, ignoring triggers, so any wall,
-      // terrain or building piece in between rules the target out.
+      // The line runs from the camera to the point being tried, ignoring triggers, so any wall,
+      // terrain or building piece in between rules that point out.
       return !Physics.Linecast(from, to, blockMask, QueryTriggerInteraction.Ignore);
     }
   }
